The badge board only draws badges the player has already earned. The other slots are left empty, so a player cannot see which badges exist or how close the next one is. The board is also built once, when the screen opens. If the win count changes while the screen is open, for example when lobby data arrives, a newly earned badge and its OK button do not appear until the screen is opened again. Every slot should show its badge, with unearned ones dimmed. The selected badge should show wins-so-far against its threshold, and the board should follow the current win count.

Today `prepare` fills `imgCompleteIcon` with a loop over twelve slots. It builds an image only when `IsCompleteIcon(i)` is true, and its own comment says onPaint skips the null slots. So an unearned badge has no image and its slot on `Badgesbox` is blank. The cursor can still land there through `onReleased`, because the hit test uses `nBadgeXpos`/`nBadgeYpos` and not the images. The `onPaint` comment says an unearned badge uses the second cursor offset set. So the code already expects unearned slots to be selectable, but the player only sees an empty frame.

The second gap is timing. The badge images come from `MainApp.getInstance.nWinCount` exactly once, inside `prepare`, and the OK button state only when `ChangeMsgAndButton` runs from `prepare` or `ChangeSelect`. That same `prepare` calls `PacketSyncInfo.getInstance.InitData()` and then `MainApp.getInstance.EnterLobby()`, so the win count is probably refreshed from the network after the board has already been built. Nothing in `onPaint` looks at the win count again for the images. If the count moves, the board stays stale until `release` and another `prepare`.

I want one owner for the badge images, so that building, rebuilding and releasing all go through the same code. I will add `BuildBadgeImages` and `ReleaseBadgeImages` next to `IsCompleteIcon`. For each slot the build either makes the full `"badge"+(i+1)` image into `imgCompleteIcon[i]`, or makes the same image into a new `imgLockedIcon[i]` and dims it. The dimming tints the sprite's material colour, reached through `sprite.gameObject.renderer.material`. The file already uses that path to assign `mainTexture` for the profile picture, and `Color` comes from UnityEngine, which is already imported. Reusing the badge art means no new asset is needed, and the player sees the real badge shape. Accessing `renderer.material` in Unity gives each sprite its own material instance, so tinting one locked badge should not bleed into the earned ones. That should still be checked against how `Image2D` sets up its sprites.

I keep `imgCompleteIcon` as the array for earned badges, and I keep locked badges in a separate array. I do not fold them into `imgCompleteIcon` with a flag. Code reading `imgCompleteIcon` today treats a non-null entry as "earned", and the draw loop relies on that. With two arrays that meaning stays true, and the draw loop only needs an `else if` for the locked image.

To notice a change in wins, the build records the count it was made for in `nBadgeWinCount`. `RefreshBadgeImages`, called at the top of `onPaint`, rebuilds only when `MainApp.getInstance.nWinCount` differs from that value. Then it calls `ChangeMsgAndButton` so the two message lines and the OK button follow the new state. I compare for inequality rather than "greater than", so a count that drops, perhaps after the sync data is reset, also rebuilds the board correctly. `ReleaseBadgeImages` sets the stored count back to -1, so a later build is never skipped by mistake. I store the count as a long and cast both sides to long where I compare or take a minimum. That works whether the win count is held as an int or a long; the diamond count is already drawn through an int cast, which suggests these counters may be wider than int.

I considered rebuilding on every frame or on every `ChangeSelect`. The first is wasteful, because it creates and destroys twelve images a frame. The second misses a count that changes while the selection stays put. Rebuilding only on a change costs one comparison per frame.

For progress I add a third text, `IconProgress`, made the same way as the `IconText` entries. It is created only when null, at 1.2 scale for English and 1.4 otherwise, and coloured white. `ChangeMsgAndButton` already runs on every selection and state change, so it is the natural place to set the text. The format is language-neutral, "{0} / {1}", so no new string id is needed in `defText.Type`. The first number is capped at the threshold, so an earned badge reads as full and never as "25 / 10". The text is drawn in the information box at (810, 290) with the same `TopCenter` anchor and `setZ(Image2D.depth)` as the two message lines.

Take an example. Say `def.nWinIcon[1]` is 10 and the player has 4 wins, with badge 1 selected. Badge 1 is slot 0, because `IsCompleteIcon(int)` adds one before indexing. Under the present lines slot 0 at (114,110) draws nothing, the messages are the `WIN_ACHIVE_MSG1`/`MSG2` pair, and the OK button sits at (-1000,-1000). Under the new lines slot 0 draws the dimmed badge1 image, the progress text reads "4 / 10", and the messages and button are unchanged.

Now say the lobby sync raises the count to 12 while the screen is open. Today nothing changes on screen. With the new lines the next `onPaint` sees 12 ≠ 4 and rebuilds. Slot 0 now holds a full image in `imgCompleteIcon[0]`, and the progress reads "10 / 10". `ChangeMsgAndButton` then takes its earned branch: if `nLVIcon` is not 1 it moves the OK button to (698,414), and if it is 1 it keeps the button hidden. The cursor also switches from the second offset set to the first, because `IsCompleteIcon()` now returns true.

`prepare` has an ordering constraint. `BuildBadgeImages` must not touch the texts, because `IconText` and `IconProgress` do not exist yet at the point where the old loop stood. So it only builds images and records the count. `IconProgress` is created right after the `IconText` loop, before the existing `ChangeMsgAndButton` call. I will widen the comment above that call to say it also writes the progress text. `RefreshBadgeImages` does call `ChangeMsgAndButton`, but it only runs from `onPaint`, after `prepare` has built everything.

In `release`, the old loop that destroyed filled `imgCompleteIcon` slots becomes a call to `ReleaseBadgeImages`, which clears both arrays. Its comment about unearned badges leaving null slots would be false now, so it changes to say that both kinds are released. `IconProgress` is destroyed and nulled there as well. The menu object is created once in `MainApp` and reused across visits, so leaving `IconProgress` alive would trip the null check on the next `prepare` and keep a destroyed font.

The comment above the build in `prepare` also has to change. It currently says images exist only for earned badges and that onPaint skips null slots. After the change every slot has exactly one image, either full or dimmed. That holds as long as the `"badge"+(i+1)` asset loads, which it already must for earned slots.

Several things stay as they are: the hit test, the 1-based `nIconSelect`, the threshold lookup, the button notify ids, `procBtnNotification`, and the icon swap through button 81. Nothing stored or sent to a server changes. Only what is drawn changes, plus the timing of when the OK button state is re-evaluated.

A test should pin down a few cases. With the count below `def.nWinIcon[n+1]`, slot n holds a locked image and no complete image. With the count at exactly the threshold, the `>=` in `IsCompleteIcon(int)` puts it in the complete array. Changing `nWinCount` between two `onPaint` calls must move a slot from locked to complete and update the progress text. After `release`, every entry of both arrays is null, and a second `prepare` rebuilds them.

@@ -70,6 +70,15 @@
 	
 	
 	Image2D[] imgCompleteIcon = new Image2D[12] ;
+	
+	// Unearned badges are drawn from this array as dimmed copies of their badge image.
+	Image2D[] imgLockedIcon = new Image2D[12] ;
+	
+	// Win count the badge images were last built for; -1 means they are not built.
+	private long	nBadgeWinCount = -1 ;
+	
+	// Shows the wins so far against the threshold of the selected badge.
+	protected MSFont IconProgress ;
 	public bool bAniPlay = true;
 	
 	public bool		bRemindTimedraw ;
@@ -116,6 +125,52 @@
 		
 		return b;
 	}
+	// Every slot gets one image: an earned badge its full image, an unearned one a dimmed copy of
+	// the same image. The win count used is remembered so the board can follow later changes.
+	public void BuildBadgeImages()
+	{
+		ReleaseBadgeImages();
+		
+		for(int i = 0; i < 12; i++)
+		{
+			if(IsCompleteIcon(i))
+			{
+				imgCompleteIcon[i] = new Image2D(23, "badge"+(i+1), false);
+			}
+			else
+			{
+				imgLockedIcon[i] = new Image2D(23, "badge"+(i+1), false);
+				imgLockedIcon[i].sprite.gameObject.renderer.material.color = new Color( 0.35f, 0.35f, 0.35f, 0.6f );
+			}
+		}
+		
+		nBadgeWinCount = (long)MainApp.getInstance.nWinCount;
+	}
+	
+	public void ReleaseBadgeImages()
+	{
+		for( int i = 0 ; i < 12; i++)
+		{
+			if (imgCompleteIcon	[i]	!= null ){	imgCompleteIcon	[i].destroy();		imgCompleteIcon	[i] = null ; 	}
+			if (imgLockedIcon	[i]	!= null ){	imgLockedIcon	[i].destroy();		imgLockedIcon	[i] = null ; 	}
+		}
+		
+		nBadgeWinCount = -1;
+	}
+	
+	// Rebuilds the board and refreshes the texts and OK button when the win count differs from
+	// the one the images were built for, for example after lobby data arrives.
+	public void RefreshBadgeImages()
+	{
+		if( nBadgeWinCount == (long)MainApp.getInstance.nWinCount )
+		{
+			return;
+		}
+		
+		BuildBadgeImages();
+		ChangeMsgAndButton();
+	}
+	
 	public void ChangeMyIconImage()
 	{
 		// The previous icon image is destroyed before a new one is built. An nLVIcon of 0 or less
@@ -163,6 +218,10 @@
 			
 			btnIconOK.setPos(-1000,-1000);	
 		}
+		
+		// The wins shown are capped at the threshold, so an earned badge always reads as full.
+		long nShownWin = Math.Min( (long)MainApp.getInstance.nWinCount, (long)def.nWinIcon[nIconSelect] );
+		IconProgress.setString( String.Format( "{0} / {1}", nShownWin, def.nWinIcon[nIconSelect] ));
 	}
 	
 	public void ChangeSelect(int nSelect)
@@ -287,14 +346,9 @@
 		
 		Badgesbox = new Image2D( 23, "badge_bg", false);
 		
-		// Images are built only for badges already earned. onPaint skips the null slots.
-		for(int i = 0; i < 12; i++)
-		{
-			if(IsCompleteIcon(i))
-			{
-				imgCompleteIcon[i] = new Image2D(23, "badge"+(i+1), false);
-			}
-		}
+		// Earned badges get their full image and unearned ones a dimmed copy; onPaint rebuilds
+		// them when the win count changes.
+		BuildBadgeImages();
 		
 		imgCursor = new Image2D( 23, "badge_select", false);
 		
@@ -334,13 +388,19 @@
 			}
 		}
 		
+		if( IconProgress == null)
+		{
+			IconProgress = new MSFont( string.Empty, Locale.isEnglish() ? 1.2f : 1.4f, false);
+			IconProgress.setColor( 0xffffffff);
+		}
+		
 		if( MainApp.getInstance.nLVIcon > 0 )
 		{
 			string c = "Icon"+MainApp.getInstance.nLVIcon;
 			imgMyIcon = new Image2D(23, c , false);
 		}
 		
-		// This runs after IconText and btnIconOK are built, since it writes to both.
+		// This runs after IconText, IconProgress and btnIconOK are built, since it writes to all of them.
 		ChangeMsgAndButton();
 		
 		bRemindTimedraw = false;
@@ -350,11 +410,10 @@
 	{
 		if (imgCursor		!= null ){	imgCursor.destroy();					imgCursor		= null ; 	}
 		
-		// Only the slots that were filled are destroyed; unearned badges left theirs null.
-		for( int i = 0 ; i < 12; i++)
-		{
-			if (imgCompleteIcon	[i]	!= null ){	imgCompleteIcon	[i].destroy();		imgCompleteIcon	[i] = null ; 	}
-		}
+		// Earned and dimmed badge images are both released.
+		ReleaseBadgeImages();
+		
+		if (IconProgress	!= null ){	IconProgress.destroy();		IconProgress = null ; 	}
 		
 		if (imgMyIcon	!= null ){	imgMyIcon.destroy();					imgMyIcon = null ; 	}
 		
@@ -432,6 +491,9 @@
 	
 	public override void onPaint()
 	{
+		// Keeps the board, texts and OK button in step with the current win count.
+		RefreshBadgeImages();
+		
 		infomationbox.draw( DF_INFOMATION_BOX_XPOS, DF_INFOMATION_BOX_YPOS);//914
 		Badgesbox.draw( DF_RANKING_BOX_XPOS, DF_RANKING_BOX_YPOS);//914
 		
@@ -442,10 +504,12 @@
 		
 		IconText[0].drawString( 810, 348, exPlane.Anchor.TopCenter ).setZ(Image2D.depth) ;
 		IconText[1].drawString( 810, 378, exPlane.Anchor.TopCenter ).setZ(Image2D.depth) ;
+		IconProgress.drawString( 810, 290, exPlane.Anchor.TopCenter ).setZ(Image2D.depth) ;
 		
 		for( int i = 0 ; i < 12; i++)
 		{
 			if (imgCompleteIcon[i]!= null ) imgCompleteIcon[i].draw( nBadgeXpos[i], nBadgeYpos[i]);
+			else if (imgLockedIcon[i]!= null ) imgLockedIcon[i].draw( nBadgeXpos[i], nBadgeYpos[i]);
 		}
 
 
